The sky, fog, parallax and night shader always follow the planet's current rotation, so a scene cannot be shown at a chosen time of day, for instance for a title view or a screenshot. Callers should be able to hold these visuals at a given night level and later return them to the planet's own cycle, with both taking effect immediately. Nothing should change when no hold is set.

NightFactor has exactly one source: it returns World.Zone.Planet.Orientation.NightFactor. UpdateSky takes that value and sends it to the _NightFactor shader global, and sets the main camera's background from SkyColor, which the class comment describes as darkened by the same factor. This happens at construction and on every tick, so a caller who wants dusk in a scene has nothing to set. Writing the camera colour or the shader float from outside doesn't last either, because the next tick overwrites both.

The NightFactor getter is the right place to step in. Sky, fog and parallax are all darkened by the night factor, and the shader float is read straight from the property, so one decision there keeps them in agreement. Giving UpdateSky a parameter would cover only the camera and the shader, while the parallax and sky fog layers read their colours from this provider themselves and would still show the planet's time. Turning the planet would work visually, but it would alter the world's state for something purely cosmetic. So I keep an optional held value on the provider, null by default, with one method to hold and one to release.

Say the planet reports 0.8 and a caller wants 0.25. Today _NightFactor receives 0.8 and there is no way to ask for anything else. With the hold in place, NightFactor returns 0.25 and that is what reaches the shader, on the spot and on each later tick, even as the planet moves on to 0.9. After release the getter goes back to the planet and the shader gets 0.9. The hold and release methods both call UpdateSky themselves, so a paused world that isn't ticking still changes its camera and shader at once. The layers pick up the new colours whenever they next read them, which is probably every frame but still has to be checked.

The requested level needs bounds. The factor is used as a proportion between day and night, and a caller passing 1.5 could push a brightness scale somewhere it was never meant to go, so I clamp to the range 0 to 1: 1.5 is held as 1 and -0.2 as 0. Zero is a legitimate request for full day, which is why "not held" has to be null and not a special number. A second hold simply replaces the first, and releasing when nothing is held just refreshes the sky. The planet's own value is never clamped or touched, so existing readers of NightFactor get what they get now until someone sets a hold.

The class comment says the colours follow the planet's night factor and that the push happens only at construction and on a tick. Both statements stop being true, so it has to be reworded. A test should pin down that NightFactor equals the planet's value before any hold and after release, that a hold of 0 is respected, that 1.5 reads back as 1, and that _NightFactor changes without a tick.

@@ -1,8 +1,9 @@
 /*
  * Turns the world's sky, fog and parallax colours into time-of-day colours. Each colour is read
- * once at the world origin, then darkened and night-tinted by the planet's night factor. UpdateSky
- * pushes the sky colour to the main camera and the night factor to a global shader float, both at
- * construction and on every Tick.
+ * once at the world origin, then darkened and night-tinted by the night factor, which is the
+ * planet's own unless a caller holds it at a fixed value. UpdateSky pushes the sky colour to the
+ * main camera and the night factor to a global shader float, at construction, on every Tick and
+ * whenever the night factor is held or released.
  */
 using UnityEngine;
 public class EnvironmentColorProvider
@@ -25,6 +26,25 @@
 	{		
 		UpdateSky();
 	}
+	/// <summary>
+	/// The night factor the visuals are held at, or null while they follow the planet.
+	/// </summary>
+	public float? HeldNightFactor { get; private set; }
+	/// <summary>
+	/// Holds the visuals at one time of day, from 0 (full day) to 1 (full night), until
+	/// ReleaseNightFactor is called. Values outside that range are clamped. The planet itself
+	/// is not affected.
+	/// </summary>
+	public void HoldNightFactor(float nightFactor)
+	{
+		HeldNightFactor = Mathf.Clamp01(nightFactor);
+		UpdateSky();
+	}
+	public void ReleaseNightFactor()
+	{
+		HeldNightFactor = null;
+		UpdateSky();
+	}
 	public void UpdateSky()
 	{
 		Camera.main.backgroundColor = SkyColor;
@@ -34,6 +54,10 @@
 	{
 		get
 		{
+			if (HeldNightFactor.HasValue)
+			{
+				return HeldNightFactor.Value;
+			}
 		    return World.Zone.Planet.Orientation.NightFactor;
 		}
 	}
